When the registered callback throws on a web message, the exception carries no hint that a message caused it or which page sent it. Such failures should surface as an InvalidOperationException naming the sending document and message size, with the original exception inside. Direct InvokeAction callers should keep getting the original exception.

UXWebView_WebMessageReceived hands args.WebMessageAsJson straight to InvokeAction, and InvokeAction runs the callback with action(data) on the thread that raised the event. Nothing on that path catches anything, so whatever the callback throws leaves the handler exactly as thrown. The text then describes only the callback's own trouble, and the two facts that matter for a script bridge, which document posted the message and how large it was, are lost even though args is at hand.

I want to add that context in the handler, because only there is the sender known. Catching inside InvokeAction would also change the exception type for code that calls it directly, and it has no source to report anyway. Swallowing the failure would be worse than today, so I rethrow as InvalidOperationException with the original as InnerException, which keeps its type and stack trace. The outer text repeats the inner message, since some logs probably record only the top level.

Suppose a page loaded as about:blank posts the string save, which arrives as six characters of JSON including the quotes, and the callback throws a FormatException saying Bad command. Today the handler lets out that FormatException with just Bad command. Afterwards it lets out an InvalidOperationException reading: The registered callback failed on a web message of 6 characters from 'about:blank': Bad command. A callback that returns normally sees the same JSON text as before, and no exception arises from the new code.

The payload may hold user data, so I report its length and not its content. I read the source before the callback runs, so that building the error does not depend on what the callback did to the view. Any handler that filters on the callback's own exception type for web messages has to look at InnerException from now on; whether one exists still has to be checked. A test should pin the outer type, the source and length in the text, the identity of the inner exception, and that a direct InvokeAction call still throws the original.

@@ -33,7 +33,20 @@
         {
             // The message is passed on as JSON text, so a string posted from script arrives
             // quoted.
-            InvokeAction(args.WebMessageAsJson);
+            string json = args.WebMessageAsJson;
+            string source = args.Source;
+
+            try
+            {
+                InvokeAction(json);
+            }
+            catch (Exception ex)
+            {
+                // The payload may hold user data, so only its length goes into the text.
+                throw new InvalidOperationException(
+                    $"The registered callback failed on a web message of {json.Length} characters from '{source}': {ex.Message}",
+                    ex);
+            }
         }
     }
 
@@ -84,6 +97,9 @@
 
         // The callback runs on the caller's thread. For web messages this is the thread that
         // raised WebMessageReceived.
+        // An exception from the callback is not caught here, so a direct caller gets it
+        // unchanged. For web messages the event handler wraps it and adds the sending document
+        // and the message length.
         action(data);
     }
 
